The socket shown for the processor is N/A for every high-end desktop chip. Threadripper names such as "AMD Ryzen Threadripper 3970X" match none of the rules. Intel X and XE parts such as the i9-10900X or i9-10980XE are set aside on purpose as "not covered". Users of these workstation machines get no socket in the system info, though the name is enough to work it out. Threadripper and Intel X/XE processors should report their real socket, from TR4 and LGA2011 up to sTR5 and LGA2066. Names outside these families should give what they give today.

GetCpuSocket reads the lower-cased processor name against three patterns: Ryzen, Core Ultra and Core i. For Ryzen it requires "ryzen " followed directly by a single digit and a space. A Threadripper name reads "ryzen threadripper 3970x", so that pattern never fires. Neither of the others fires either, and the method falls through to "N/A". For Core i, the suffix is checked after the mobile test, and anything starting with "x" returns "N/A" straight away. The comment above that block says X parts "are high-end desktop and are not covered". So both HEDT families are known gaps, not oversights in some edge case.

For Threadripper I add a separate pattern ahead of the Ryzen one: "threadripper", an optional "pro ", a series digit, three more digits and the letter suffix. The mapping follows the series digit. 1 and 2 are TR4. 3 is sTRX4, except WX workstation parts, which are sWRX8. 5 exists only as WX and is sWRX8. 7 and later is sTR5, which also covers the 7000 and 9000 WX parts. A char switch with a relational arm (>= '7') matches the pattern style the file already uses in the Core i generation switch. Series digits with no Threadripper behind them, 4 and 6, give "N/A" rather than a guess. The block could go anywhere, since the Ryzen pattern cannot match these names. I still put it first so the intent reads in order of specificity.

For Intel X parts, the socket depends on generation, which the code already computes from the model digits. The generation is parsed only after the X early return, though. I move the model and generation lines above the X test and send X parts to a small helper instead of returning "N/A". I keep the helper apart from the main generation switch because the two tables do not share boundaries. Series 3 and 4 are LGA2011, 5 and 6 are LGA2011-3, and 7 to 10 are LGA2066. Folding those into the existing switch with suffix guards on every arm would make it harder to read. Generations 11 and up and anything below 3 have no X parts, so the helper returns "N/A" for them. StartsWith("x") already catches "xe", so the i9-10980XE and i9-9980XE land here too.

Moving the generation parse is safe. int.Parse runs on a group that the regex guarantees to be four or five digits. The only behavioural change for non-X names is order, not outcome. Mobile parts still return "BGA" before any of this, because the mobile letters "hugpym" are tested first and do not include x.

Take two examples. "Intel(R) Core(TM) i9-10900X CPU @ 3.70GHz" matches the Core i pattern with model "10900" and suffix "x". Today that gives "N/A". With the helper, generation is 10 and the result is "LGA2066". "AMD Ryzen Threadripper 3970X 32-Core Processor" gives "N/A" today because no pattern matches. Under the new pattern the series digit is '3' and the suffix "x" does not start with "wx", so the result is "sTRX4". "AMD Ryzen Threadripper PRO 5995WX" gives "sWRX8", and "Threadripper 7980X" gives "sTR5".

There are known limits I deliberately leave alone. Sandy Bridge-E and Haswell-E K parts such as the i7-3930K or i7-5820K are HEDT chips without an X suffix. They still go through the mainstream switch, as they do today. Fixing them would take a model-number list rather than a rule, so I make no claim about them. The doc comment gains a sentence with the two HEDT examples, and the Core i comment is reworded so it no longer says X parts are uncovered.

The only caller probably just displays the returned string next to the CPU name. The new values are plain socket names like the existing ones, and no caller compares against a fixed set, so nothing else needs to change.

A test should pin the following. i9-10900X and i9-10980XE give LGA2066, i7-6950X gives LGA2011-3 and i7-4960X gives LGA2011. Threadripper 1950X gives TR4, 3970X sTRX4, PRO 3995WX sWRX8 and 7980X sTR5. The existing cases must stay as they are: 7800X3D AM5, i7-12700K LGA1700, 7840HS BGA, 1165G7 BGA.

@@ -14,11 +14,30 @@
         /// <summary>
         /// Works the socket out from the processor name, e.g. "AMD Ryzen 7 7800X3D" gives AM5 and
         /// "Intel(R) Core(TM) i7-12700K" gives LGA1700. Mobile parts (7840HS, 1165G7, 155H) are
-        /// soldered to the board and give BGA. Names these rules do not cover give N/A.
+        /// soldered to the board and give BGA. High-end desktop parts are covered too:
+        /// "AMD Ryzen Threadripper 3970X" gives sTRX4 and "Intel(R) Core(TM) i9-10900X" gives
+        /// LGA2066. Names these rules do not cover give N/A.
         /// </summary>
         private static string GetCpuSocket(string name)
         {
             string lower = name.ToLowerInvariant();
+
+            // Threadripper: 1000 and 2000 series sit on TR4, 3000 series on sTRX4 (WX parts on
+            // sWRX8), 5000 series (WX only) on sWRX8, 7000 series and later on sTR5.
+            Match threadripper = Regex.Match(lower, @"threadripper (?:pro )?(\d)\d{3}([a-z]*)");
+            if (threadripper.Success)
+            {
+                bool workstation = threadripper.Groups[2].Value.StartsWith("wx");
+
+                return threadripper.Groups[1].Value[0] switch
+                {
+                    '1' or '2' => "TR4",
+                    '3' => workstation ? "sWRX8" : "sTRX4",
+                    '5' => "sWRX8",
+                    >= '7' => "sTR5",
+                    _ => "N/A"
+                };
+            }
 
             // Ryzen 1000 to 5000 series sit on AM4, 7000 series and later on AM5.
             Match ryzen = Regex.Match(lower, @"ryzen \d (?:pro )?(\d)\d{3}([a-z]*)");
@@ -42,7 +61,8 @@
             }
 
             // Core i: five digits carry a two-digit generation (12700 is 12th), four digits a
-            // one-digit one (9700 is 9th). X parts are high-end desktop and are not covered.
+            // one-digit one (9700 is 9th). X and XE parts are high-end desktop and have their
+            // own sockets.
             Match core = Regex.Match(lower, @"i\d-(\d{4,5})([a-z]*)");
             if (core.Success)
             {
@@ -50,11 +70,11 @@
                 if (IsMobileCpuSuffix(suffix, "hugpym"))
                     return "BGA";
 
-                if (suffix.StartsWith("x"))
-                    return "N/A";
-
                 string model = core.Groups[1].Value;
                 int generation = int.Parse(model.Length == 5 ? model[..2] : model[..1]);
+
+                if (suffix.StartsWith("x"))
+                    return GetHedtSocket(generation);
 
                 return generation switch
                 {
@@ -78,6 +98,20 @@
             suffix.Length > 0 && mobileLetters.Contains(suffix[0]);
 
         /// <summary>
+        /// Socket of an Intel Core i X or XE part by generation: 3000 and 4000 series use LGA2011,
+        /// 5000 and 6000 series LGA2011-3, 7000 to 10000 series LGA2066. No other generation has
+        /// X parts, so those give N/A.
+        /// </summary>
+        private static string GetHedtSocket(int generation) =>
+            generation switch
+            {
+                >= 7 and <= 10 => "LGA2066",
+                >= 5 and <= 6 => "LGA2011-3",
+                >= 3 and <= 4 => "LGA2011",
+                _ => "N/A"
+            };
+
+        /// <summary>
         /// Shows the result of CheckThrottle in the title of the CPU sensor card, which
         /// ClearSection keeps across refreshes: "CPU — THROTTLING" in red while the processor
         /// throttles, plain "CPU" otherwise.
